When a user cancels a direct debit subscription from its details page and the cancellation succeeds, nothing visible happens. The details page stays open and the list behind it still holds what was loaded before, so it is unclear whether the request went through. After a successful cancellation the user should land back on a freshly loaded list, of the same kind and with any applied filter still in force.

On success, `Cancel` only sets `output` to true. The branch for an API error shows something to the user, but the success branch shows nothing and leaves the loaded rows alone. The details page stays open on an item whose state has just changed on the server. The list underneath is equally stale, and someone unsure of the outcome may well try to cancel again.

The remedy is to fetch the list again and then leave the details page. The fetch has to repeat what the user was looking at. `GetDirectDebit` stores the options it builds in `CurrentOptions`, which gives me the kind, but it does not keep the filter it was given. Calling it with the kind alone would silently drop an applied filter. I therefore want `GetDirectDebit` to remember its filter argument next to the options, null included, so that the two always describe the same request. Running the stored options object again would be shorter. However, the data source may well advance paging state on that object, which I would have to check, so building new options from the kind and filter is safer.

The `Filter` property cannot stand in for the remembered value, because it holds the form being edited, and opening the filter page without applying probably leaves an unapplied form there. There is a further catch: the option building appears to read the selected statuses from `Filter` and not from its argument. The reload therefore puts the applied form back into `Filter` first, but only when there is one. With no applied filter the property is left as it is.

Take a list filtered on issuer name "abc", with one of its subscriptions cancelled successfully. Today the method returns true, the rows stay as loaded and the details page remains open. With the change, the rows are cleared, `GetDirectDebit` runs with the current kind and the "abc" filter, the subpage titles are cleared, the page is popped and the method still returns true. If the last load had no filter, the remembered value is null and the reload is equally unfiltered. The fetch comes before the pop so that the user returns to current rows. The reload's own result is ignored, since a failed refresh does not undo a cancellation that went through.

The API error path keeps its message and its false result, with no reload and no navigation. The module refers to this class by type only, and the constructor is not involved. Tests should pin down that a success causes one reload with the previous kind and filter followed by one step back, that an abandoned filter form does not leak into that reload, and that an API error causes neither. It also needs checking that the details page does not already navigate back by itself after the command, because that would pop two pages.

@@ -257,17 +257,39 @@
         }
 
         /// <summary>
-        /// The last options requested; ShowFilter, CloseFilter and StartAsync read its Kind to stay
-        /// on the same list.
+        /// The last options requested; ShowFilter, CloseFilter, StartAsync and ReloadCurrentList
+        /// read its Kind to stay on the same list.
         /// </summary>
         protected DirectDebitDataOptions CurrentOptions { get;set; }
 
+        /// <summary>
+        /// The filter behind CurrentOptions, or null when the last request was unfiltered. Unlike
+        /// Filter, it never holds a form that was opened but not applied.
+        /// </summary>
+        protected DirectDebitFilterData AppliedFilter { get; set; }
+
         protected virtual async Task<bool> GetDirectDebit(string type = null, DirectDebitFilterData filter = null)
         {
-            // Stored before executing so the kind is known to later commands even while the fetch
-            // is still running.
+            // Stored before executing so the kind and filter are known to later commands even
+            // while the fetch is still running.
             CurrentOptions = GetDirectDebitDataOptions(type, filter);
+            AppliedFilter = filter;
             return await this.ExecuteDataSourceAsync(CurrentOptions);
+        }
+
+        /// <summary>
+        /// Repeats the last request with the same kind and the same applied filter.
+        /// </summary>
+        protected virtual async Task<bool> ReloadCurrentList()
+        {
+            // The selected statuses are read from Filter, so an abandoned form must not be left
+            // there when a filter is in force.
+            if (AppliedFilter != null)
+            {
+                Filter = AppliedFilter;
+            }
+
+            return await GetDirectDebit(CurrentOptions?.Kind, AppliedFilter);
         }
 
         protected override void OnExecuteDataSource()
@@ -477,6 +499,14 @@
             if (result.HasData())
             {   
                 output = true;
+
+                // The loaded rows predate the cancellation, so the list is fetched again before
+                // the details page is popped. A failed reload does not change the result, because
+                // the cancellation itself went through.
+                this.CollectionDataClear();
+                await ReloadCurrentList();
+                this.ClearSubPageTitles();
+                await App.Navigation.NavigateBackAsync();
             }
             else if (result.HasApiResultError())
             {
